The JWT claims reader can only give back the payload. Callers often need the header as well, for example the "alg", "typ" or "kid" fields, to pick a key or to tell an access token from something else. Today they have to split and Base64URL-decode the token themselves. We want the reader to return the header fields in the same form as the claims, with the same conversion rules and the same errors for malformed tokens. Reading the payload must behave exactly as it does now.

ReadClaims does one job today. It splits the token on dots and rejects anything with fewer than two parts, throwing a FormatException with the text "Not a JWT (expected at least header.payload).". It Base64URL-decodes parts[1], parses the UTF-8 text as JSON and walks the root object. Each string value is unwrapped, and every other value keeps its raw JSON text. The class summary says plainly that only the payload segment is decoded, and the comment next to the split says the other segments are ignored.

That leaves an obvious gap. The header is the first segment of the same token and has exactly the same encoding: Base64URL without padding, wrapping a flat JSON object. Code that wants the algorithm or the key id has nowhere to get it in this class. So it either duplicates the split, the padding restoration in Base64UrlDecode and the JSON walk, or it pulls in a second JWT library just to read three short fields. Both options are worse than handing it the logic this file already has.

I want a public ReadHeader(string jwt) next to ReadClaims, with the same return type, an IReadOnlyDictionary of string to string. Header fields are mostly strings, but nothing stops a header from carrying numbers, booleans or nested objects, such as "crit" arrays or "jwk" objects. Treating them exactly like claims keeps the contract simple: strings come back unwrapped and everything else as raw JSON text.

Rather than copying the body, I turn the existing body of ReadClaims into a private ReadSegment(string jwt, int index). Its only difference from today's code is that it decodes parts[index] instead of parts[1]. ReadClaims becomes a one-line call with index 1, and ReadHeader a one-line call with index 0. The code itself points this way: the split, the length check, the decode and the dictionary building have nothing payload-specific in them except the hard-coded index. The local payloadBytes becomes segmentBytes so the name stays true for both callers.

I also consider two alternatives and reject them. A single method returning both header and payload as a tuple would force every current ReadClaims caller onto a new shape, and it decodes the header for callers who never wanted it. A public method taking the segment index is more general, but it exposes a detail of the token layout and invites callers to ask for index 2, the signature, which is not JSON at all and would fail in JsonDocument.Parse. Two named methods keep the surface honest.

The length check stays at fewer than two parts for the header as well. A string with no dot is not a JWT, and ReadHeader should reject it the same way ReadClaims does. So ReadHeader("abc") throws the FormatException with the same message, even though there is technically a first segment to decode. That keeps the two methods consistent in what they accept. A token "h.p" without a signature part is accepted by both, as ReadClaims accepts it today. For a JWE with five segments, index 0 is still its protected header, so ReadHeader returns that. That matches the existing comment's stance that extra segments are simply ignored.

The comment at the split currently says "Only the second segment is used". That would be false inside the shared helper, so it now says that only the segment at the given index is used and the rest, including a JWE's extra segments, are ignored. The Base64URL comment about throwing FormatException on a length remainder of 1 stays accurate, because the same Base64UrlDecode runs on whichever segment is chosen. The comment explaining that an "exp" of 1700000000 comes back as "1700000000" still describes payload behaviour correctly, since the conversion loop is untouched.

The class summary needs the same care. It says the class reads claims from a payload and "only decodes the Base64URL-encoded payload segment". I reword it to mention the header fields and both segments. I keep the explicit statement that issuer, audience, expiry and signature are not validated, because ReadHeader changes nothing about that: reading "alg" from the header is informational and does not verify anything.

Here is an example. Take a token whose header decodes to {"alg":"HS256","kid":"k1"} and whose payload decodes to {"sub":"42","exp":1700000000}. Today ReadClaims returns sub → "42" and exp → "1700000000", and the header is unreachable. After the change, ReadClaims returns exactly the same two entries. ReadHeader returns alg → "HS256" and kid → "k1". If a header instead contained {"alg":"none","crit":["b64"]}, ReadHeader would give alg → "none" and crit → "[\"b64\"]", the array kept with its brackets just as a claim array would be.

Error behaviour follows from sharing the code. A header segment that is not valid Base64URL throws the same FormatException from Convert.FromBase64String. Invalid JSON in it throws from JsonDocument.Parse. A header that is valid JSON but not an object, say a bare number, fails in EnumerateObject just as a non-object payload does today. Duplicate keys keep the last value in both cases, because the dictionary indexer overwrites.

Nothing outside the class should need to change. ReadClaims keeps its name, signature and results, and the new methods are additive. LocalCredentialHasher in the same file is unrelated to this and stays as it is. The private helper name is new, so no existing caller can depend on it.

Tests should pin down several things. ReadHeader on a standard three-part token returns the header fields with strings unwrapped. Non-string header values come back as raw JSON text. ReadClaims on the same token still returns only payload claims and never header fields. A token with no dot makes both methods throw FormatException with the same message. A header segment of length remainder 2 or 3 decodes correctly thanks to the padding restoration. A JWE-shaped five-part token yields its first segment from ReadHeader and its second from ReadClaims.

@@ -4,10 +4,10 @@
 namespace SelmeMex.Common.Auth;
 
 /// <summary>
-/// Reads claims from a JWT payload without verifying the signature.
+/// Reads claims from a JWT payload, and the fields of its header, without verifying the signature.
 ///
-/// This only decodes the Base64URL-encoded payload segment. It does NOT validate the issuer,
-/// audience, expiry, or signature.
+/// This only decodes the Base64URL-encoded header and payload segments. It does NOT validate the
+/// issuer, audience, expiry, or signature.
 /// </summary>
 public static class JwtClaimsReader
 {
@@ -16,16 +16,35 @@
     /// </summary>
     public static IReadOnlyDictionary<string, string> ReadClaims(string jwt)
     {
-        // Only the second segment is used; extra segments such as a JWE's are ignored.
+        return ReadSegment(jwt, 1);
+    }
+
+    /// <summary>
+    /// Returns the raw fields of a JWT header (such as "alg", "typ" and "kid") as simple string
+    /// values, converted the same way as the claims.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ReadHeader(string jwt)
+    {
+        return ReadSegment(jwt, 0);
+    }
+
+    /// <summary>
+    /// Decodes the JSON object in the segment at the given index (0 for the header, 1 for the
+    /// payload) into simple string values.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ReadSegment(string jwt, int index)
+    {
+        // Only the segment at index is used; the others, including a JWE's extra segments, are
+        // ignored.
         string[] parts = jwt.Split('.');
         if (parts.Length < 2)
             throw new FormatException("Not a JWT (expected at least header.payload).");
 
         // Throws FormatException when the segment is not valid Base64URL, for example a length
         // remainder of 1.
-        byte[] payloadBytes = Base64UrlDecode(parts[1]);
+        byte[] segmentBytes = Base64UrlDecode(parts[index]);
 
-        using JsonDocument document = JsonDocument.Parse(Encoding.UTF8.GetString(payloadBytes));
+        using JsonDocument document = JsonDocument.Parse(Encoding.UTF8.GetString(segmentBytes));
 
         var claims = new Dictionary<string, string>();
         foreach (JsonProperty property in document.RootElement.EnumerateObject())
